The investment selection dialog only answers its caller when an account is picked or the dialog is explicitly cancelled. If it goes away any other way, such as a submit with nothing chosen or a teardown that raises no cancel, the caller's task is never completed and whatever awaits it waits forever. Please make leaving the dialog without a choice always count as a cancelled selection, at the latest when the dialog is disposed, even if cleanup fails partway. An account already chosen must still win, and submitting must not by itself end the selection.

The dialog hands its answer back through the task behind SelectInvestmentContext.TaskCompletionSource. According to the header comment there are two ways for that task to finish: an account row click sets the chosen follower, or cancelling the dialog cancels the task. In this class the second way lives only in OnCancel, which calls TrySetCanceled. OnSubmit returns a completed task of its own and does not touch the context, and Dispose releases Brokers, then _filteredBrokers, then the base, also without touching it.

So there is a third way out that nobody answers. If the dialog is submitted before a row has been clicked, or the view model is disposed without OnCancel having run, the context's task stays in its waiting state. A caller awaiting it never resumes: no result, no cancellation, no exception. That is worse than an ordinary failure, because the flow that opened the dialog simply stops, and anything it meant to do afterwards, including its own cleanup, never happens.

The obvious place to look first is OnSubmit, since its comment already admits that it resolves nothing. I don't want to cancel there. A submit probably leads to the dialog closing, but that is decided in the base class and still has to be checked. If the dialog stayed open for any reason, cancelling on submit would settle the task while rows could still be clicked, and a later click would be lost or might even throw, depending on how the row sets its result. Dispose is the better point: after it no choice can reasonably arrive, and it covers submit and every quieter way of closing with one rule. OnSubmit keeps its behaviour and only its comment needs to say what happens to a pending task.

OnCancel should stay immediate, because a user who cancels expects the caller to move on without waiting for teardown. Both paths then want the same call with the same explanation, so I put it in a private CancelPendingSelection and let OnCancel and Dispose use it. TrySetCanceled is what makes sharing safe: it returns false and changes nothing once the task is completed, so neither a chosen follower nor an earlier cancel is disturbed, and disposing twice adds no trouble from this call.

Order inside Dispose matters. Completing a task can run the awaiting code inside the completing call, so I cancel after the collections and the base are released; otherwise the caller might resume against a half-disposed dialog. I also put the cancel in a finally block. If disposing Brokers threw, a plain last statement would be skipped and the caller would be stuck again. With finally the exception still propagates as it does today, and the waiting caller is still released. The existing order of the collections, view models before their filtered source, is kept.

Take a dialog where the user submits without clicking a row and the view model is then disposed. Under the present lines the context's task still has IsCompleted false after Dispose. Under the new ones it is still false after the submit and becomes true, with IsCanceled true, once Dispose returns. Now take one where a row click has set a follower before Dispose: the task has already run to completion, TrySetCanceled returns false, and the caller keeps that follower both before and after the change.

What a caller notices is that an await which used to hang now ends in the same cancellation it gets from OnCancel, so callers that handle a cancelled dialog probably need nothing new. Two assumptions deserve a check. The context should belong to one dialog, because Dispose reads its source late and would cancel a newer selection if the context were reused. The view model should also not be disposed merely because the screen is being rebuilt while the selection is meant to go on.

Tests should pin down disposal without a choice giving a cancelled task, disposal after a choice keeping the result, cancel followed by disposal staying cancelled without throwing, and submit alone leaving the task pending. One more should make the Brokers collection throw on disposal and assert that the exception surfaces while the task is cancelled anyway. Any existing test that disposes the view model with a stubbed context will need a real completion source on it, since Dispose now reads one.

@@ -2,8 +2,9 @@
  * Drives the investment selection dialog. It filters the broker repository with a filter built
  * from the shared context, maps each broker to a group view model that shares that context, and
  * sorts the groups so the current broker comes first. The caller gets its answer through the
- * context's task: an account row click sets the chosen follower, and cancelling the dialog cancels
- * the task.
+ * context's task: an account row click sets the chosen follower, and leaving the dialog without a
+ * choice cancels the task. An explicit cancel does so at once; any other way out, such as a submit
+ * with nothing chosen, does so when the dialog is disposed.
  */
 using System;
 using Core.Container;
@@ -52,14 +53,13 @@
 
     protected override void OnCancel()
     {
-        // TrySetCanceled leaves the task as it is if an account was already chosen, so a cancel
-        // after a click doesn't override the result.
-        SelectInvestmentContext.TaskCompletionSource.TrySetCanceled();
+        CancelPendingSelection();
     }
 
     /// <summary>
     /// Submit resolves nothing itself; the chosen follower reaches the caller through an account
-    /// row click on the context.
+    /// row click on the context. A submit without a choice leaves the task pending, so that a click
+    /// can still answer it, until the dialog is disposed and the task is cancelled.
     /// </summary>
     protected override System.Threading.Tasks.Task OnSubmit()
     {
@@ -68,10 +68,29 @@
 
     public override void Dispose()
     {
-        // The view-model collection is disposed before the filtered source it was built from.
-        Brokers.Dispose();
-        _filteredBrokers.Dispose();
+        try
+        {
+            // The view-model collection is disposed before the filtered source it was built from.
+            Brokers.Dispose();
+            _filteredBrokers.Dispose();
 
-        base.Dispose();
+            base.Dispose();
+        }
+        finally
+        {
+            // Comes last because the awaiting caller may resume inside this call, and sits in a
+            // finally so that a failed cleanup doesn't leave the caller waiting.
+            CancelPendingSelection();
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller that the dialog ended without a choice.
+    /// </summary>
+    private void CancelPendingSelection()
+    {
+        // TrySetCanceled leaves the task as it is if an account was already chosen or the dialog was
+        // already cancelled, so this never overrides an earlier answer.
+        SelectInvestmentContext.TaskCompletionSource.TrySetCanceled();
     }
 }
